Which pet action uses up which kind of pet goods is spelled out twice: once where the pet window's request is turned into a bag slot, and once where goods are used straight from the bag. The two lists cover the same five pairs in opposite directions, and nothing keeps them in step. A new consumable added to only one of them would work from one side and fail quietly on the other.

State the pairing once and have both paths follow it. Pet equipment keeps its special treatment, and every request sent to the server stays exactly as it is today.

The window path switches on `request.Action` and looks up a slot for `Feed`, `Revive`, `LearnBook`, `ResetPoints` and `UseExp`. The bag path switches on `use.Kind` and picks an action for `Food`, `Revive`, `Book`, `Reset` and `Exp`. These are the same five facts read from opposite ends. If someone extends only the bag switch, the window still sends its request, but with a bag slot of -1. If someone extends only the window switch, using the item from the bag falls through and sends nothing. Neither mistake fails to compile or shows a message in these lines.

The cure is to hold the pairs in one static table, `PetGoodsActions`, and let each path search it from its own side. Five entries make a linear scan trivial, and it happens only on a request or an item use, so a pair of dictionaries would be more machinery than the job needs. A single function from kind to action would serve the bag path neatly, but the window needs the reverse, so I would end up with a second function and the same duplication under another name.

Equipment is the one kind that must not join the table. From the bag it sends `PetAction.Equip` with `(byte)use.Slot` in the argument, where the five consumables send 0. From the window, `Equip` has no case at all today, so it would go out with slot -1. Putting it in the table would make the window start searching the bag for it, and would lose the equipment slot on the bag path. So it stays a branch of its own in `UsePetGoods`, and the comment on the table says why it is missing.

There is one subtle difference in the window path. Today only `Feed` passes `request.Food` to `PetGoodsSlot`; the other four omit it and take the parameter's default. With one shared call I pass `request.Food` for every kind. That is safe because of the last line of the matching test: `kind != PetGoodsKind.Food || goods.Use.Pet.Food == food` is already true for any kind other than food, so the food value never matters there. The window path now relies on that, so I reword the comment above that line to say it outright.

Take a window request with `Action` set to `UseExp` and `Food` set to `Growth`, with the first experience item in bag slot 7. Today the switch calls `PetGoodsSlot(PetGoodsKind.Exp)` and gets 7. With the table, the scan matches the `Exp` pair, calls `PetGoodsSlot(PetGoodsKind.Exp, PetFood.Growth)`, and gets 7 again. If the action is one that uses up nothing, no pair matches and the slot stays at the -1 it starts with, as it does now.

Now take a book used from bag slot 3 on a pet with id 12. Today the `Book` case sends `LearnBook`, 12, 0, 3 and an empty name; the table finds `LearnBook` from `Book` and sends the same five values. A piece of equipment in slot 3 still sends `Equip` with its own slot in the argument. A kind that is neither equipment nor in the table sends nothing, which is also what the present switch does, since it has no default case.

Neither loop stops at its first match. In the bag path that means a kind listed twice would send two requests, so each kind and each action has to appear only once in the table. With five short rows that is easy to check by eye, and it keeps both loops to a single condition.

Nothing changes for callers: `UsePetGoods` still takes a bag slot and the goods definition, and `TickPetPanel` still takes nothing. A test should pin the five pairs in both directions, the -1 for a window action outside the table, the equipment slot carried in the argument, and a non-food request whose `Food` is something other than `Normal`. That last case is the only one where the arguments passed along the way differ from today's.

@@ -14,6 +14,21 @@
     /// </summary>
     public sealed partial class MelbedorClient
     {
+        /// <summary>
+        /// Each kind of pet goods that is used up, with the action that uses it. The pet window's
+        /// requests look it up by action, goods used from the bag by kind, so each of either is
+        /// listed once. Pet equipment is left out: it sends its equipment slot along, and the
+        /// window names no bag slot for it.
+        /// </summary>
+        static readonly (PetGoodsKind Kind, PetAction Action)[] PetGoodsActions =
+        {
+            (PetGoodsKind.Food, PetAction.Feed),
+            (PetGoodsKind.Revive, PetAction.Revive),
+            (PetGoodsKind.Book, PetAction.LearnBook),
+            (PetGoodsKind.Reset, PetAction.ResetPoints),
+            (PetGoodsKind.Exp, PetAction.UseExp),
+        };
+
         void ClearPets()
         {
             _pets.Clear();
@@ -83,13 +98,9 @@
             if (!_petPanel.TakeRequest(out PetPanel.Request request)) return;
             // Actions that use up an item name the bag slot it is taken from; the rest name none.
             int bagSlot = -1;
-            switch (request.Action)
+            foreach ((PetGoodsKind kind, PetAction action) in PetGoodsActions)
             {
-                case PetAction.Feed: bagSlot = PetGoodsSlot(PetGoodsKind.Food, request.Food); break;
-                case PetAction.Revive: bagSlot = PetGoodsSlot(PetGoodsKind.Revive); break;
-                case PetAction.LearnBook: bagSlot = PetGoodsSlot(PetGoodsKind.Book); break;
-                case PetAction.ResetPoints: bagSlot = PetGoodsSlot(PetGoodsKind.Reset); break;
-                case PetAction.UseExp: bagSlot = PetGoodsSlot(PetGoodsKind.Exp); break;
+                if (action == request.Action) bagSlot = PetGoodsSlot(kind, request.Food);
             }
             SendPetIntent(request.Action, request.PetId, request.Arg, bagSlot, request.Name);
         }
@@ -119,15 +130,15 @@
                 ShowNotice(Loc.T("Chưa có dị thú nào để dùng ") + goods.DisplayName + ".");
                 return;
             }
-            switch (use.Kind)
+            if (use.Kind == PetGoodsKind.Equip)
             {
-                case PetGoodsKind.Food: SendPetIntent(PetAction.Feed, pet.Id, 0, bagSlot, ""); break;
-                case PetGoodsKind.Revive: SendPetIntent(PetAction.Revive, pet.Id, 0, bagSlot, ""); break;
-                case PetGoodsKind.Book: SendPetIntent(PetAction.LearnBook, pet.Id, 0, bagSlot, ""); break;
-                case PetGoodsKind.Reset: SendPetIntent(PetAction.ResetPoints, pet.Id, 0, bagSlot, ""); break;
-                case PetGoodsKind.Exp: SendPetIntent(PetAction.UseExp, pet.Id, 0, bagSlot, ""); break;
                 // The equipment slot rides in Arg.
-                case PetGoodsKind.Equip: SendPetIntent(PetAction.Equip, pet.Id, (byte)use.Slot, bagSlot, ""); break;
+                SendPetIntent(PetAction.Equip, pet.Id, (byte)use.Slot, bagSlot, "");
+                return;
+            }
+            foreach ((PetGoodsKind kind, PetAction action) in PetGoodsActions)
+            {
+                if (kind == use.Kind) SendPetIntent(action, pet.Id, 0, bagSlot, "");
             }
         }
 
@@ -176,7 +187,7 @@
                 || !GoodsCatalog.Current.TryGetById(slot.Id, out GoodsDefinition goods)
                 || goods.Use is null || goods.Use.Pet is null || goods.Use.Pet.Kind != kind)
                 return false;
-            // Food also has to be the food asked for.
+            // Food also has to be the food asked for; every other kind matches whatever food is passed.
             return kind != PetGoodsKind.Food || goods.Use.Pet.Food == food;
         }
     }
